A sales order row in the manufacturing order wizard holds an open quantity and a selected quantity, but nothing relates the two. Code can store a selection larger than what is open, a negative one, or one on a row with no base document, and every caller must work out for itself what is left to pick. We want the row to support selecting all or part of its open quantity, spreading a requested quantity over rows, clearing a selection, and checking it, with impossible selections refused. Plain assignment of the existing properties must keep working exactly as today.

The row exposes U_OpenInvntQty and U_SelectedQty as two independent numbers. The getter and setter of U_SelectedQty go straight to the FieldDictionary entry of the same name, and the comment above U_OpenInvntQty says outright that no relation is enforced, such as the selected quantity staying within the open one. That is honest, but it leaves the central rule of a selection row to whoever happens to write to it.

The need follows from what the row is for. Picking source quantities means asking how much is still free, taking some or all of it, and carrying the remainder to another row. Each of these is a small calculation on two fields of the same row, and each is easy to get slightly wrong if it is repeated outside. The class that owns both fields is the natural home for them.

Take a row with U_BaseEntry 15, U_OpenInvntQty 10 and U_SelectedQty 4. Today, assigning 25 to U_SelectedQty simply stores 25, and nothing says that 15 of those units do not exist. With the new behaviour, SelectQty(25) throws an ArgumentOutOfRangeException and the selection stays at 4. AllocateQty(9) on the same row finds 6 unselected, raises the selection to 10 and returns 3, which the caller can offer to the next row.

The obvious alternative is to put the check in the U_SelectedQty setter. I decide against it because assignment order then starts to matter: code that fills a row by setting the selected quantity before the open quantity would fail although the finished row is fine. The base class probably also fills these values on load, and saved rows whose open quantity has since shrunk should still be readable. So the setters stay as they are, and the rule lives in separate operations that a caller chooses to use.

For values that arrive by direct assignment there is IsSelectionValid. It accepts a selection of zero on any row, and otherwise requires a positive amount, a filled row, and an amount within the open quantity. With the 25 from the example stored directly, it returns false, so a caller can test a row before acting on it instead of discovering the problem later.

I write all of this as methods and not as properties. The properties in this class stand for entries in FieldDictionary, with matching names, and a computed value has no such entry. The base class or some helper may well walk the properties by name; whether it does still has to be checked, but methods avoid the question altogether. The comment on the property pattern gets a sentence on this, so that nobody later turns GetUnselectedQty into a property for the sake of looks.

Quantities are doubles, so exact comparison is a trap. Adding 0.1 ten times gives 0.9999999999999999, not 1. With a plain subtraction, a row with an open quantity of 1 would then still appear to have a sliver free and would never count as fully selected. I use a tolerance of 0.0000005, half a unit in the sixth decimal, on the assumption that stored quantities probably carry no more than six decimals.

The tolerance alone would still leave the odd value in the field. SelectQty therefore stores the open quantity itself whenever the requested amount lies within the tolerance of it. In the ten-step case, the tenth AllocateQty(0.1) stores exactly 1, IsFullySelected returns true and GetUnselectedQty returns 0. A comparison made elsewhere with a plain equals sign then also behaves as expected.

Rows without a base document need a decision. IsRowFilled already defines a real row as one whose U_BaseEntry is above zero, so I reuse that test: selecting or allocating on a row with U_BaseEntry 0 throws an InvalidOperationException. ClearSelection has no such guard, because setting the selection to zero is harmless and is the way to repair a row that should not have had one.

A negative open quantity is odd but possible, since nothing prevents it. I treat it as nothing being selectable: SelectOpenQty stores 0, and a request for a positive amount beyond the tolerance is refused. GetUnselectedQty likewise never returns less than zero, so with 25 selected out of 10 it gives 0 and not minus 15. A caller that wants to know about the overshoot asks IsSelectionValid.

AllocateQty adds to an existing selection, so it depends on that selection making sense. If the field held minus 2 against an open 10, the difference would be 12, and a request for 12 would seem fully covered while only 10 ended up selected. It is safer to refuse: when IsSelectionValid is false, allocation throws and asks for the selection to be cleared first. Negative or NaN requests are refused as bad arguments before anything is written.

U_Status is the neighbour I deliberately leave alone. A changed selection may well imply a new status, but which MORWizardSourceLineStatus value fits when is a matter for the wizard, and guessing it here could alter what gets processed. A short comment on the property records that the selection methods do not touch it, so a caller does not rely on an update that never comes.

There are limits to the reach of this. The wizard itself registers the lines object under the CT_PF_MOW1 key with the constructor taking a bool and the owning bean, and that stays valid because no constructor changes. The public interface is defined elsewhere and I do not extend it, so the methods are available only to code in the assembly that holds the concrete type. The methods also work on the current row only; a loop over rows remains with the caller, who combines it with the returned remainder.

A test should pin down the example row: SelectQty(25) throws and leaves 4, AllocateQty(9) gives a selection of 10 and a remainder of 3, and a further AllocateQty(3) returns 3 with the selection still 10. It should cover the ten steps of 0.1, an unfilled row, a negative request and a negative stored selection. Finally, it should assert that assigning 25 directly to U_SelectedQty still stores 25, since that is the compatibility promise, and that IsSelectionValid then reports false.

@@ -4,7 +4,9 @@
  * must match exactly. Rows point back to a base document through U_BaseEntry, U_BaseLineNum,
  * U_BaseType and U_BaseDocNum, and also carry item, quantity, warehouse, date and status values.
  * The same object can be enumerated as a sequence of rows through ChildBeansEnum. A row counts as
- * filled only when U_BaseEntry is positive.
+ * filled only when U_BaseEntry is positive. The methods at the end of the class select quantities
+ * on the current row and keep the selected quantity within the open quantity; assigning the
+ * properties directly bypasses that check.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +22,12 @@
     class ManufacturingOrderWizardSalesOrdersLines : ChildBeans, IManufacturingOrderWizardSalesOrdersLines
     {
         /// <summary>
+        /// Differences between quantities up to this size count as rounding noise of double
+        /// arithmetic, not as a quantity that can still be selected.
+        /// </summary>
+        private const double QtyTolerance = 0.0000005;
+
+        /// <summary>
         /// All three constructors only forward their arguments to ChildBeans and set no fields
         /// themselves, so any setup of FieldDictionary comes from the base class.
         /// </summary>
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Each property below follows this pattern, with the getter and setter using the same
-        /// string key, so the compiler cannot catch a misspelled key.
+        /// string key, so the compiler cannot catch a misspelled key. Values computed from several
+        /// fields have no entry in FieldDictionary and are therefore methods, not properties.
         /// </summary>
         public string Code
         {
@@ -117,8 +126,9 @@
         }
 
         /// <summary>
-        /// No relation between U_InvntQty, U_OpenInvntQty and U_SelectedQty is enforced here, such
-        /// as the selected quantity staying within the open quantity.
+        /// Assigning U_InvntQty, U_OpenInvntQty or U_SelectedQty directly enforces no relation
+        /// between them. Lowering the open quantity leaves an existing selection as it is, and
+        /// IsSelectionValid tells whether that selection still fits.
         /// </summary>
         public double U_OpenInvntQty
         {
@@ -126,6 +136,10 @@
             set => FieldDictionary["U_OpenInvntQty"].Value = value;
         }
 
+        /// <summary>
+        /// The setter stores any value. SelectQty, SelectOpenQty and AllocateQty check the value
+        /// against U_OpenInvntQty first.
+        /// </summary>
         public double U_SelectedQty
         {
             get => FieldDictionary["U_SelectedQty"].Value;
@@ -150,6 +164,9 @@
             set => FieldDictionary["U_ShipDate"].Value = value;
         }
 
+        /// <summary>
+        /// Not changed by the quantity selection methods; the caller decides on the status.
+        /// </summary>
         public MORWizardSourceLineStatus U_Status
         {
             get => FieldDictionary["U_Status"].Value;
@@ -183,5 +200,96 @@
             return U_BaseEntry > 0;
         }
 
+        /// <summary>
+        /// Open quantity of the current row that is not selected yet, never less than zero.
+        /// </summary>
+        public double GetUnselectedQty()
+        {
+            double unselected = U_OpenInvntQty - U_SelectedQty;
+            return unselected > QtyTolerance ? unselected : 0;
+        }
+
+        /// <summary>
+        /// True when something is selected and no open quantity is left to select.
+        /// </summary>
+        public bool IsFullySelected()
+        {
+            return U_SelectedQty > 0 && GetUnselectedQty() == 0;
+        }
+
+        /// <summary>
+        /// Checks a selection that may have been assigned directly. An empty selection is valid on
+        /// any row; otherwise the row must be filled and the open quantity must cover it.
+        /// </summary>
+        public bool IsSelectionValid()
+        {
+            if (U_SelectedQty == 0)
+                return true;
+
+            return U_SelectedQty > 0 && IsRowFilled() && U_SelectedQty <= U_OpenInvntQty + QtyTolerance;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the current row. A quantity within the tolerance of the open
+        /// quantity is stored as exactly the open quantity.
+        /// </summary>
+        public void SelectQty(double quantity)
+        {
+            EnsureRowFilled();
+
+            double openQty = Math.Max(U_OpenInvntQty, 0);
+            if (double.IsNaN(quantity) || quantity < 0 || quantity > openQty + QtyTolerance)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Selected quantity must be between zero and the open quantity.");
+
+            U_SelectedQty = Math.Abs(openQty - quantity) <= QtyTolerance ? openQty : quantity;
+        }
+
+        /// <summary>
+        /// Selects the whole open quantity; a negative open quantity selects nothing.
+        /// </summary>
+        public void SelectOpenQty()
+        {
+            SelectQty(Math.Max(U_OpenInvntQty, 0));
+        }
+
+        /// <summary>
+        /// Adds as much of the given quantity to the selection as the row still has open, and
+        /// returns the rest, which the caller can offer to another row.
+        /// </summary>
+        public double AllocateQty(double quantity)
+        {
+            if (double.IsNaN(quantity) || quantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity to allocate must not be negative.");
+
+            EnsureRowFilled();
+            if (!IsSelectionValid())
+                throw new InvalidOperationException("The current selection does not fit the open quantity. Clear it before allocating.");
+
+            double unselected = GetUnselectedQty();
+            if (quantity < unselected)
+            {
+                SelectQty(U_SelectedQty + quantity);
+                return 0;
+            }
+
+            SelectOpenQty();
+            double rest = quantity - unselected;
+            return rest > QtyTolerance ? rest : 0;
+        }
+
+        /// <summary>
+        /// Sets the selected quantity to zero. Works on any row, so it can also repair a bad one.
+        /// </summary>
+        public void ClearSelection()
+        {
+            U_SelectedQty = 0;
+        }
+
+        private void EnsureRowFilled()
+        {
+            if (!IsRowFilled())
+                throw new InvalidOperationException("A quantity can only be selected on a row with a base document.");
+        }
+
     }
 }
